The diagnostics test covers only one shape of failure: a single progress report and an HTTP 404. Nothing checks that a later progress report replaces an earlier one in the reported percentage. Nothing checks that a status other than 404 is classified by its own code. A regression could freeze the percent at the first report or map every failure to `http_404`, and the suite would still pass. I want a second case that pins both behaviours down. It should run offline, like the existing test, and should not touch the download event log the first test counts lines in.

The single test today sets up a fake geo result by writing three private static fields of `CalrefenDownloadDiagnostics` through reflection: `geoRequested`, `country` and `isp`. It points `WebRequest.DefaultWebProxy` at a `LocalServer` that answers 404 and then drives two downloads. The first download calls `RecordProgress(50, 200)` once and fails with a WebException whose message carries "(404) Not Found". The test then checks that `BuildJson` contains `"error_type":"http_404"`, `"download_percent":"25"` and `"country":"CN"`.

Two parts of that behaviour are not pinned. The first is that a download reports progress many times, and the percent sent on failure should reflect the last report. With a single call at 50 of 200, an implementation that kept only the first report gives the same "25" as one that keeps the latest. The second is the error classification. The only case is 404, so a classifier that returns `http_404` for everything would pass. The status code appears to be read from the exception message, because the test builds a bare `WebException` with only a message. A second status code in that message is the cheapest way to show the code really is taken from it.

I want a new fact that reports progress twice, at 50 of 200 and then 150 of 200, and expects `"download_percent":"75"`. If only the first report were kept it would give "25". It fails with "The remote server returned an error: (503) Server Unavailable." and expects `"error_type":"http_503"`. It also keeps the `"country":"CN"` check, so the shared geo setup is shown to apply in this test too.

The reflection setup has to run in both tests. Copying four lines of field writes is the obvious route, but I would rather move them into one private static helper, `UseFakeGeo`, and call it from both places. The Chinese comment explaining why geo is faked moves with it, trimmed to the geo part. The proxy half of the original comment still describes the `WebProxy` lines that stay in the first test. I keep the proxy save/restore inline in each test rather than wrapping it in a helper. The `finally` and its comment in the first test stay as they are, and the new test only repeats the pattern.

The log file is the main edge case. The first test deletes it and then expects exactly two lines. The new test must not add lines to it if the tests ever interleave. The first test already shows that downloads served from the local server's host are not written to the log. So the new test calls `Begin(server.Url + "DLLFixer.exe")` rather than the `download.example` address, which keeps it out of the log entirely. The new test also does not call `SendCalrefenFailBeforeFallback` or `SendComplete`, since only the JSON content is under test. It still calls `LocalServer.UseLocalAnalytics()` first, because `Begin` probably sends a begin event. For the same reason I still install the local proxy, which answers 503: any HEAD probe made while a failure is recorded then stays on the machine.

Both tests write the same static geo fields. xUnit runs the facts of one class sequentially, so they cannot race, and both set identical values anyway. The first test's checks are unchanged: the same inputs, the same three JSON assertions and the same two-line log expectation.

@@ -16,10 +16,7 @@
             // This points the analytics events at the local sink before any diagnostics are sent.
             LocalServer.UseLocalAnalytics();
             // 地理信息视为已取到、HEAD 探测走本机代理：测试不连外网
-            var flags = BindingFlags.NonPublic | BindingFlags.Static;
-            typeof(CalrefenDownloadDiagnostics).GetField("geoRequested", flags).SetValue(null, true);
-            typeof(CalrefenDownloadDiagnostics).GetField("country", flags).SetValue(null, "CN");
-            typeof(CalrefenDownloadDiagnostics).GetField("isp", flags).SetValue(null, "isp-1");
+            UseFakeGeo();
             string logPath = Utils.CreateUserRoleFilePath("calrefen_download_event.txt", SetupInfo.Current.Role_OutermostFolder);
             // The log is deleted first so the line count covers only this test.
             File.Delete(logPath);
@@ -62,5 +59,44 @@
             Assert.Contains("statue=fionFail", lines[1]);
             Assert.Contains("http_404", lines[1]);
         }
+
+        [Fact]
+        public void LatestProgressAndOtherStatusCodesReachTheJson()
+        {
+            LocalServer.UseLocalAnalytics();
+            UseFakeGeo();
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            using (var server = new LocalServer((request, index) => LocalServer.Reply(503, "")))
+            {
+                WebRequest.DefaultWebProxy = new WebProxy(server.Url);
+                try
+                {
+                    // Served from the local host, so nothing is written to the download event log.
+                    var diagnostics = new CalrefenDownloadDiagnostics();
+                    diagnostics.Begin(server.Url + "DLLFixer.exe");
+                    // Only the latest report counts: 150 of 200 bytes gives 75 percent, not 25.
+                    diagnostics.RecordProgress(50, 200);
+                    diagnostics.RecordProgress(150, 200);
+                    diagnostics.RecordFailure("download failed", new WebException("The remote server returned an error: (503) Server Unavailable."), "");
+                    string json = diagnostics.BuildJson();
+                    Assert.Contains("\"error_type\":\"http_503\"", json);
+                    Assert.Contains("\"download_percent\":\"75\"", json);
+                    Assert.Contains("\"country\":\"CN\"", json);
+                }
+                finally
+                {
+                    WebRequest.DefaultWebProxy = proxy;
+                }
+            }
+        }
+
+        // 地理信息视为已取到：测试不连外网
+        private static void UseFakeGeo()
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Static;
+            typeof(CalrefenDownloadDiagnostics).GetField("geoRequested", flags).SetValue(null, true);
+            typeof(CalrefenDownloadDiagnostics).GetField("country", flags).SetValue(null, "CN");
+            typeof(CalrefenDownloadDiagnostics).GetField("isp", flags).SetValue(null, "isp-1");
+        }
     }
 }
